The page copies values between Model, ModelSetting and the edit model by matching property names through reflection. Each of these copies assumes that every matched property can be read, and that the target can be written with the value given: text on Model and ModelSetting, and a non-null decimal on the edit model. A getter-only property, a non-text property, or a null or non-decimal amount makes the copy throw partway through. That leaves setup mode, clearing, filling or saving half done. Properties that cannot take the value should be skipped, and the rest of the copy should finish as usual.

Five routines in this part of PcdPage move data by property name. Init copies ModelSetting onto Model. FillForm copies the edit model onto Model as formatted amounts. ResetToAmountsModeAsync and LeaveSetupModeAsync blank every Model property with EmptyFieldValue. SaveMemoAsync copies Model back onto ModelSetting. None of them asks whether the source property can be read or whether the target can take the value. The comments even record this as a requirement: every matched Model property must accept a string, and every edit-model property must be a non-null decimal.

The cost is that one unsuitable property aborts the whole operation. In ResetToAmountsModeAsync the clearing loop calls temp3.SetValue(Model, StringTable.EmptyFieldValue()) on every public property of Model. The only condition is temp3 != null, which is always true because temp3 is the same property looked up again. Say Model gains a getter-only property, such as a computed label. SetValue then throws ArgumentException because no set method exists. OnBalanceTypeChanged awaits ResetToAmountsModeAsync before FillForm, so the exception means the form is never filled. The mode flags have already switched, and the fields are partly cleared. LeaveSetupModeAsync runs the same loop, and a throw there also skips the closing license check that normally follows. That check stays exactly as it is. The fix only stops the loop from throwing before it is reached.

FillForm has the matching problem on the source side. Take a nullable decimal on the edit model whose value is null: (decimal)item.GetValue(EditModel) throws NullReferenceException. Take an int or a string property: it throws InvalidCastException. A write-only property throws before the cast. Init and SaveMemoAsync call GetValue without checking CanRead, and SetValue without checking the target type. A ModelSetting property that is a bool or a number, with a Model property of the same name, breaks SaveMemoAsync.

I could wrap each loop body in a try/catch, but that would also hide genuine faults, such as a setter that throws its own exception. It is more honest to decide up front whether a property can take the value. So I add one small predicate, CanTakeText. It is true when the property exists, is writable, and has a type that a string can be assigned to, which covers string and object. Every place that writes text onto Model or ModelSetting uses it. This needs System.Reflection for PropertyInfo, so that import comes too. On the reading side, Init and SaveMemoAsync check CanRead before GetValue. In Init an unreadable setting is treated as a null value, and the loop's existing condition already skips nulls. FillForm only proceeds when the property is readable and the boxed value is a decimal. A pattern match gives the value directly, so the unboxing cast and its null hazard go away.

In ResetToAmountsModeAsync and LeaveSetupModeAsync I keep the structure, including the StateHasChanged call after each property. The only change is the condition in front of SetValue. I leave the redundant second lookup as it is. It is harmless, and the fix does not need it touched.

Several comments become false and have to change. In Init, the note that every matched Model property must accept a string now says that read-only and non-string properties are skipped and keep their label. In FillForm, the unboxing warning becomes a description of what is skipped, and the remark about AmountFormat and the current culture stays. The summary of ResetToAmountsModeAsync says that every Model property is set to EmptyFieldValue, and it now has to say every property that can take text. The SaveMemoAsync summary gains the same qualification. Its point that null values are still written and overwrite the stored setting remains true, because a null string is a valid value for a string property.

Two examples show the difference. First, Model has a getter-only property next to its string labels, and the user picks the model-D option. Today ResetToAmountsModeAsync throws on that property, and FillForm never runs. With the change, the getter-only property is left alone and every string property becomes EmptyFieldValue. FillForm then writes the amounts from ModelYearProp in AmountFormat. Second, the edit model has a decimal? property holding null. Today FillForm throws NullReferenceException at the cast. With the change, that property is skipped, its Model field keeps the EmptyFieldValue that the reset has just written, and all other amounts appear.

Callers see no difference in the normal case. Model is probably all string properties and pcdModelCalc probably all decimals. Under those types every property still matches, and the assigned values and their order are the same as today. The only difference is that cases which used to throw now finish. Nothing about the saved JSON changes, since ModelSetting is serialized the same way and only properties that can hold text are written.

A test should render PcdPage and drive a balance-type change with a known option. It should check that the amount fields show the formatted values, and that switching modes and saving still round-trip the labels through ModelSetting. The Model and settings types are fixed in the component, so the skipping logic is best pinned down by checking CanTakeText directly. It should return false for a getter-only property and for a bool property, and true for a writable string or object property.

@@ -5,6 +5,7 @@
 using System;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Reflection;
 using System.Text.Json;
 using System.Threading.Tasks;
 
@@ -42,14 +43,15 @@
             var modelType = Model.GetType();
 
             // Copies settings onto Model by property name. This runs after the labels above, so a
-            // non-null setting with the same name replaces a label. Null settings and names that
-            // Model lacks are skipped. Every matched Model property must accept a string.
+            // non-null setting with the same name replaces a label. Null or unreadable settings,
+            // names that Model lacks, and Model properties that are read-only or cannot hold a
+            // string are skipped; those keep their label.
             foreach (var item in settingsType.GetProperties())
             {
-                var value = item.GetValue(ModelSetting)?.ToString();
+                var value = item.CanRead ? item.GetValue(ModelSetting)?.ToString() : null;
                 var name = item.Name;
                 var modelProperty = modelType.GetProperty(name);
-                if (modelProperty != null && value != null)
+                if (CanTakeText(modelProperty) && value != null)
                 {
                     modelProperty.SetValue(Model, value);
                 }
@@ -106,13 +108,16 @@
 
             foreach (var item in editType.GetProperties())
             {
-                // This is an unboxing cast, so every public property of the edit model must be a
-                // non-null decimal or it throws. AmountFormat is applied under the current
-                // culture.
-                decimal amount = (decimal)item.GetValue(EditModel);
+                // Only readable properties holding a decimal are shown. A null, another type or a
+                // write-only property is skipped and its field keeps its current text. AmountFormat
+                // is applied under the current culture.
+                if (!item.CanRead || !(item.GetValue(EditModel) is decimal amount))
+                {
+                    continue;
+                }
                 string name = item.Name;
                 var modelProperty = modelType.GetProperty(name);
-                if (modelProperty != null)
+                if (CanTakeText(modelProperty))
                 {
                     modelProperty.SetValue(Model, amount.ToString(StringTable.AmountFormat()));
                 }
@@ -124,7 +129,8 @@
         #region ResetToAmountsModeAsync
         /// <summary>
         /// Switches to amounts mode, the reverse of the flags set in Init. Then every Model
-        /// property is set to EmptyFieldValue, re-rendering after each one.
+        /// property that can take text is set to EmptyFieldValue, re-rendering after each one.
+        /// Read-only and non-string properties are left as they are.
         /// </summary>
         public async Task ResetToAmountsModeAsync()
         {
@@ -144,7 +150,7 @@
             {
                 string name = item.Name;
                 var temp3 = temp.GetProperty(name);
-                if (temp3 != null)
+                if (CanTakeText(temp3))
                 {
                     temp3.SetValue(Model, StringTable.EmptyFieldValue());
                 }
@@ -178,7 +184,7 @@
             {
                 string name = item.Name;
                 var temp3 = temp.GetProperty(name);
-                if (temp3 != null)
+                if (CanTakeText(temp3))
                 {
                     temp3.SetValue(Model, StringTable.EmptyFieldValue());
                 }
@@ -206,8 +212,9 @@
 
         #region SaveMemoAsync
         /// <summary>
-        /// Mirror of the copy in Init: Model values go to ModelSetting by name, but here null
-        /// values are written too and overwrite the stored setting. The file name is FileName plus
+        /// Mirror of the copy in Init: readable Model values go to ModelSetting by name, but here
+        /// null values are written too and overwrite the stored setting. Settings that are
+        /// read-only or cannot hold a string are skipped. The file name is FileName plus
         /// SettingsFileType.
         /// </summary>
         public async Task SaveMemoAsync()
@@ -217,10 +224,14 @@
 
             foreach (var item in modelType.GetProperties())
             {
+                if (!item.CanRead)
+                {
+                    continue;
+                }
                 var value = item.GetValue(Model)?.ToString();
                 var name = item.Name;
                 var settingProperty = settingsType.GetProperty(name);
-                if (settingProperty != null)
+                if (CanTakeText(settingProperty))
                 {
                     settingProperty.SetValue(ModelSetting, value);
                 }
@@ -230,5 +241,18 @@
             await _plugin.SaveFile(plugin, json, FileName + StringTable.SettingsFileType());
         }
         #endregion
+
+        #region CanTakeText
+        /// <summary>
+        /// True when the property exists, has a setter and its type accepts a string. The copies
+        /// by name above skip any property for which this is false instead of throwing.
+        /// </summary>
+        private static bool CanTakeText(PropertyInfo property)
+        {
+            return property != null
+                && property.CanWrite
+                && property.PropertyType.IsAssignableFrom(typeof(string));
+        }
+        #endregion
     }
 }
